The short description of a color intensity mapping object reads the same for the 1D, 2D and 3D variants, so a user who sees several of them in the editor cannot tell which is which. Please make the description state the dimension, in the same "(2D)" style the display names use. Code should also be able to find out the dimension of a given mapping object type, and to get the mapping type for a given dimension, without comparing against the three public types by hand. Identifiers, display names and the existing public members must stay as they are.

The three mapping types differ in one thing that matters to a user: whether the effect they hold is one-, two- or three-dimensional. The identifiers and display names say so, "Color Intensity Mapping (1D)" and its two siblings, but the short description does not. DescribeShort formats with the fixed text "Color Intensity Mapping: {0}, {1}", filled with the channel and a summary of the effect slot, and nothing there depends on which of the three types is describing the object.

Take an object of Type2D with the channel at Alpha, and call the slot summary S. The present line gives "Color Intensity Mapping: Alpha, S". An object of Type3D with the same channel and an equal slot summary gives exactly the same string. The slot summary may sometimes hint at the dimension through the effect in it, but that is a matter of luck, and an empty slot probably gives no hint at all.

The cause is that the type object never learns its own dimension. Create receives an identifier, a display name and a content class, and the constructor hands all three straight to its base. The dimension exists only as characters inside the two strings and as the choice of class. So the fix starts by passing the dimension as a number next to each of Type1D, Type2D and Type3D, and keeping it in the private type class.

There is a smaller way to get the text: pass the display name into the format string, since it already ends in "(2D)". I decide against it because it ties the description to wording that someone may later change for a menu, and because it does nothing for code that needs the dimension. Such code would have to parse a string or compare against the three fields. Parsing the identifier has the same weakness. An integer is the plain form of the fact, and both the description and the lookups can use it.

With the number in place, the description becomes "Color Intensity Mapping ({0}D): {1}, {2}". The Type2D object above now reads "Color Intensity Mapping (2D): Alpha, S" and the Type3D one reads "Color Intensity Mapping (3D): Alpha, S". The condition in front of it stays, so only an object whose type is this very instance gets the custom text, and the dimension printed is therefore always that of the object being described. Everything else still goes to the base description.

For code I add two lookups. TryGetDimension takes any ContentObjectType and reports whether it is one of the mapping types, and if so its dimension. I choose the bool form because an arbitrary content type is an ordinary input here, not a mistake: Type2D gives true and 2, while an unrelated type gives false and 0. A null reference also gives false, because the cast with "as" yields null in both cases. GetTypeForDimension goes the other way, and there a number outside one to three is a caller's error, so it throws ArgumentOutOfRangeException with the offending value rather than returning null and letting the failure surface later.

GetTypeForDimension reads the three static fields, and those are filled in declaration order. A call made from an initializer that runs before them would get null, the same trap that direct use of the fields has today. Nothing I add calls it during initialization, so I leave it as a plain switch and do not build a table, which would be one more static field with its own place in that order.

The type-building Create gains an int parameter, so the comment above the type fields, which says that three arguments select that overload, would become false. It has to say four. The class-building overload takes five arguments, so the compiler still has no ambiguity between the two. The header comment also deserves a mention of the dimension, since it explains what each Create contributes.

For existing users the risk is low. The other known user of this class reads the channel through PropertyChannel, and the change does not touch that member. The type fields keep their names, their declared type, their identifiers and their display names, so saved content that refers to them should not notice. The one visible difference is the description text. It is meant for people, but it still has to be checked that nothing in the editor matches on the old wording.

A test should pin the description for each of the three types with the same channel and slot, and assert that the three strings differ and contain "(1D)", "(2D)" and "(3D)" respectively. It should also run the lookups both ways: for one, two and three, TryGetDimension on the result of GetTypeForDimension returns the number that went in. Finally, zero and four should throw, and a content type from elsewhere should give false with a dimension of 0.

@@ -2,7 +2,8 @@
  * Defines color intensity mapping: a base class plus 1D, 2D and 3D classes that each pick an RGBA
  * channel and hold one inspectable, timeline-shown effect slot, each with its own content object
  * type. The class-building Create passes the shared base and a transform class of the matching
- * dimension. The type-building Create rejects classes that are not a kind of that base. Everything
+ * dimension. The type-building Create rejects classes that are not a kind of that base, and gives
+ * each type its dimension, which the short description and the dimension lookups use. Everything
  * is built by static field initializers, so declaration order is build order.
  */
 using System;
@@ -43,12 +44,12 @@
 		public static readonly ContentClass Class3D = RgbaChannelEffect.Create("ColorIntensityMapping3D", "Color Intensity Mapping (3D)", ObjectIcons.RgbaChannelEffect3D, Torverex.Content.Model.ColorEffects.ColorEffectContentClasses.TransformEffect3D, IntensityEffectPropertyTypes.TransformEffect3D);
 
 		/// <summary>
-		/// With three arguments, overload resolution picks the type-building Create, which
-		/// validates the class before wrapping it.
+		/// With four arguments, overload resolution picks the type-building Create, which
+		/// validates the class before wrapping it. The last argument is the effect dimension.
 		/// </summary>
-		public static readonly ContentObjectType Type1D = RgbaChannelEffect.Create("ColorIntensityMapping1D", "Color Intensity Mapping (1D)", RgbaChannelEffect.Class1D);
-		public static readonly ContentObjectType Type2D = RgbaChannelEffect.Create("ColorIntensityMapping2D", "Color Intensity Mapping (2D)", RgbaChannelEffect.Class2D);
-		public static readonly ContentObjectType Type3D = RgbaChannelEffect.Create("ColorIntensityMapping3D", "Color Intensity Mapping (3D)", RgbaChannelEffect.Class3D);
+		public static readonly ContentObjectType Type1D = RgbaChannelEffect.Create("ColorIntensityMapping1D", "Color Intensity Mapping (1D)", RgbaChannelEffect.Class1D, 1);
+		public static readonly ContentObjectType Type2D = RgbaChannelEffect.Create("ColorIntensityMapping2D", "Color Intensity Mapping (2D)", RgbaChannelEffect.Class2D, 2);
+		public static readonly ContentObjectType Type3D = RgbaChannelEffect.Create("ColorIntensityMapping3D", "Color Intensity Mapping (3D)", RgbaChannelEffect.Class3D, 3);
 
 		static ContentClass Create(string identifier, string displayName, string objectIcon, ContentClass renderEffectBase, ObjectRefPropertyType renderEffect)
 		{
@@ -73,7 +74,40 @@
 			return contentClass;
 		}
 
-		static ContentObjectType Create(string identifier, string displayName, ContentClass contentClass)
+		/// <summary>
+		/// Returns the color intensity mapping type whose effect has the given dimension (1 to 3).
+		/// </summary>
+		public static ContentObjectType GetTypeForDimension(int dimension)
+		{
+			switch (dimension) {
+				case 1:
+					return RgbaChannelEffect.Type1D;
+				case 2:
+					return RgbaChannelEffect.Type2D;
+				case 3:
+					return RgbaChannelEffect.Type3D;
+				default:
+					throw new ArgumentOutOfRangeException("dimension", dimension, "Color intensity mapping supports one, two or three dimensions");
+			}
+		}
+
+		/// <summary>
+		/// Gets the effect dimension of a color intensity mapping type. Returns false, with a
+		/// dimension of 0, for any other content object type.
+		/// </summary>
+		public static bool TryGetDimension(ContentObjectType contentObjectType, out int dimension)
+		{
+			var mappingType = contentObjectType as RgbaChannelEffectContentObjectType;
+			if (mappingType == null) {
+				dimension = 0;
+				return false;
+			}
+
+			dimension = mappingType.MappingDimension;
+			return true;
+		}
+
+		static ContentObjectType Create(string identifier, string displayName, ContentClass contentClass, int dimension)
 		{
 			// Class1D, Class2D and Class3D all receive Class from the class-building Create, which
 			// is what this check expects. Any other class is refused.
@@ -81,24 +115,33 @@
 				throw new ArgumentException("Content class must be valid parameter for color intensity mapping effect", "contentClass");
 			}
 
-			return new RgbaChannelEffectContentObjectType(identifier, displayName, contentClass);
+			return new RgbaChannelEffectContentObjectType(identifier, displayName, contentClass, dimension);
 		}
 
 		sealed class RgbaChannelEffectContentObjectType : ContentObjectType
 		{
-			public RgbaChannelEffectContentObjectType(string identifier, string displayName, ContentClass contentClass)
+			readonly int dimension;
+
+			public RgbaChannelEffectContentObjectType(string identifier, string displayName, ContentClass contentClass, int dimension)
 				: base(identifier, displayName, contentClass)
 			{
+				this.dimension = dimension;
+			}
+
+			public int MappingDimension
+			{
+				get { return this.dimension; }
 			}
 
 			public override string DescribeShort(DesignTimeContentObject spec)
 			{
 				// Only objects whose type is this exact instance get the custom text, such as
-				// "Color Intensity Mapping: Alpha, " followed by the slot summary. Every other
+				// "Color Intensity Mapping (2D): Alpha, " followed by the slot summary. Every other
 				// object falls back to the base description.
 				if (spec.Type == this) {
 					return string.Format(
-						"Color Intensity Mapping: {0}, {1}",
+						"Color Intensity Mapping ({0}D): {1}, {2}",
+						this.dimension,
 						spec.GetPropertyValue(RgbaChannelEffect.PropertyChannel),
 						ContentObjectType.DescribeSlotShort(spec.FindPropertyByIdentifier(RgbaChannelEffect.PropertyNameEffect)));
 				}
